Listing experiments only returns one page at a time. A caller that needs every experiment in a project or campaign has to loop over pages itself and decide when to stop. It also has to keep in mind that page 0 is never sent, so the server falls back to its default page. Every such loop repeats this bookkeeping and can easily skip or duplicate a page.

The client should offer a way to fetch a whole project or campaign listing in one call, both blocking and async. It should honour the include-classic choice and an optional page size. The existing single-page listings must behave exactly as they do now.

Today the two public listing paths, by project and by campaign, both funnel into the private `ListExperimentsAsync`. That method builds a query from the identifiers and paging values, leaving out any value of 0 or less. It makes one `PerformGetArrayAsync` call against the experiments endpoint and wraps the single JSON array it gets back in an `ExperimentHelper`, together with the link values. So one call means one page. The caller is left to work out how many pages exist and to request them in turn.

I know of one caller that already does this by hand. It asks for page 0 with a page size of 100 and then loops with further page numbers. Because a page of 0 is left out of the query entirely, that first request really fetches whatever the server's default page is. That is a small trap. The need to enumerate everything belongs to this class's job of listing experiments, so the client should own it rather than each caller.

I want two new public entry points, one per scope, each with a blocking and an async form, following the pattern the file already uses. The blocking form calls the async form with `continueOnCapturedContext` set to false and reads `Result`. The async form delegates to a private worker. The project form passes 0 as the campaign identifier and the campaign form passes 0 as the project identifier, just as the single-page methods do. These methods take no page argument, because they always start at page 1. They keep `perPage` and `includeClassic` as optional parameters.

The worker needs to know when the list has ended. The file gives me two signals. One is the link values on the array result. The other is the size of each page. I don't know the shape of the link type from these lines, and parsing it would tie the loop to details I cannot confirm. The size of the page is fully under my control. If I always send an explicit page size, a page that comes back with fewer items than I asked for must be the last one. A page that comes back empty also ends the loop, which covers the case where the total is an exact multiple of the page size. For that reason the worker never lets `per_page` be omitted. A `perPage` of 0 or less is replaced by a class constant of 100, the same size the existing caller uses.

A null array from a page also ends the loop, since there is nothing to add or count. The existing single-page path simply hands a null array to `GetObjectList`, which probably turns it into a null collection. The worker is more careful because it must read `Count`.

To collect the pages, I considered keeping a typed list of experiments and assigning it to `Experiments`. However, the exact declared type of that property and of the `GetObjectList` result is not something I can confirm from here. Instead I gather every page's tokens into one `JArray` and call `GetObjectList<Experiment>` once on the combined array. That guarantees the assigned value has exactly the type the single-page path already produces. It also needs nothing beyond the Newtonsoft types the file already imports. Adding a token that already belongs to another array makes Json.NET clone it, so the page arrays are left untouched.

The link values from the last page requested are copied onto the result. That mirrors the single-page behaviour and still gives the caller something meaningful. Since the combined result covers everything up to that page, those links would normally show there is no next page.

The query building is currently written inline in `ListExperimentsAsync`. The worker needs the very same rules: filters of 0 or less become empty values, `include_classic` is sent only as "true", and the page number and page size are sent when positive. I pull those five `AddQueryParam` calls into a private method that returns the collection. Both the single-page method and the worker call it, so the two paths cannot drift apart. The explanatory comments move with those calls. `ListExperimentsAsync` keeps its own summary, which stays accurate. Its remaining lines still create the helper, fetch the array and copy the experiments and link values exactly as before, so the single-page results do not change.

Here is an example. Say project 5 holds 250 experiments and the new project method is called with a page size of 100. It sends project_id=5, per_page=100 and page=1, then page=2, then page=3. The third page returns 50 items, which is fewer than 100, so the loop stops after three requests and returns all 250. If the project held exactly 200, pages 1 and 2 would be full and page 3 would come back empty, so the loop also stops after three requests with 200 experiments. Today the same caller gets only the first 100 from a single call and must do the rest itself.

If the page size is left at 0, the single-page method still omits per_page entirely, exactly as now. The new method sends per_page=100, because it needs a known size to detect the end.

One risk I accept is a server that ignores the page parameter and keeps returning the same full page. That would make the loop run forever. The hand-written caller loop already depends on the server honouring paging, so I rely on the same contract rather than inventing a guess at a hard page limit. A maximum-pages argument could be added later if that assumption ever proves wrong.

Nothing else in the file has to change. Create, read, update, delete and results are independent of listing. The new constant is private, and all existing public signatures stay as they are. Every existing call, such as `ListExperimentsByProject(projectId, 100, i)` or `ListExperimentsByCampaign(9)`, compiles and behaves the same.

A test should pin down several behaviours. The loop starts at page 1 and sends per_page on every request, defaulting to 100 when none is given. It stops on a short page and on an empty page, and the combined collection keeps the order in which pages arrived. The project form sends no campaign_id and the campaign form sends no project_id. include_classic appears only when requested. It is also worth checking that the existing single-page listing still omits page and per_page when they are 0.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ExperimentApi : BaseApi
     {
+        /// <summary>
+        /// The page size used when listing every experiment and no positive size is given.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -61,6 +66,37 @@
         }
 
         /// <summary>
+        /// Performs a list of every experiment in the project, requesting one page after another
+        /// until the last page has been read.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="perPage">The number to request per page; 0 or less uses the default page size.</param>
+        /// <param name="includeClassic">if set to <c>true</c> [include classic].</param>
+        /// <returns>All experiments in the project.</returns>
+        public ExperimentHelper ListAllExperimentsByProject(long projectId, int perPage = 0, bool includeClassic = false)
+        {
+            // Blocks on the async form and passes false so the wait does not need the caller's
+            // captured context.
+            return ListAllExperimentsByProjectAsync(projectId, perPage, includeClassic, false).Result;
+        }
+
+        /// <summary>
+        /// Performs an asynchronous list of every experiment in the project, requesting one page
+        /// after another until the last page has been read.
+        /// </summary>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="perPage">The number to request per page; 0 or less uses the default page size.</param>
+        /// <param name="includeClassic">if set to <c>true</c> [include classic].</param>
+        /// <param name="continueOnCapturedContext">if set to <c>true</c> [continue on captured context].</param>
+        /// <returns>All experiments in the project.</returns>
+        public async Task<ExperimentHelper> ListAllExperimentsByProjectAsync(long projectId, int perPage = 0, bool includeClassic = false, bool continueOnCapturedContext = true)
+        {
+            // Passing 0 as the campaign identifier means no campaign_id is sent, so only
+            // project_id filters the list.
+            return await ListAllExperimentsAsync(continueOnCapturedContext, projectId, 0, perPage, includeClassic).ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
         /// Performs a list of experiments based on the campaign identifier.
         /// </summary>
         /// <param name="campaignId">The campaign identifier.</param>
@@ -89,6 +125,37 @@
             // Passing 0 as the project identifier means ListExperimentsAsync sends no project_id,
             // so only campaign_id filters the list.
             return await ListExperimentsAsync(continueOnCapturedContext, 0, campaignId, perPage, page, includeClassic).ConfigureAwait(continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Performs a list of every experiment in the campaign, requesting one page after another
+        /// until the last page has been read.
+        /// </summary>
+        /// <param name="campaignId">The campaign identifier.</param>
+        /// <param name="perPage">The number to request per page; 0 or less uses the default page size.</param>
+        /// <param name="includeClassic">if set to <c>true</c> [include classic].</param>
+        /// <returns>All experiments in the campaign.</returns>
+        public ExperimentHelper ListAllExperimentsByCampaign(long campaignId, int perPage = 0, bool includeClassic = false)
+        {
+            // Blocks on the async form and passes false so the wait does not need the caller's
+            // captured context.
+            return ListAllExperimentsByCampaignAsync(campaignId, perPage, includeClassic, false).Result;
+        }
+
+        /// <summary>
+        /// Performs an asynchronous list of every experiment in the campaign, requesting one page
+        /// after another until the last page has been read.
+        /// </summary>
+        /// <param name="campaignId">The campaign identifier.</param>
+        /// <param name="perPage">The number to request per page; 0 or less uses the default page size.</param>
+        /// <param name="includeClassic">if set to <c>true</c> [include classic].</param>
+        /// <param name="continueOnCapturedContext">if set to <c>true</c> [continue on captured context].</param>
+        /// <returns>All experiments in the campaign.</returns>
+        public async Task<ExperimentHelper> ListAllExperimentsByCampaignAsync(long campaignId, int perPage = 0, bool includeClassic = false, bool continueOnCapturedContext = true)
+        {
+            // Passing 0 as the project identifier means no project_id is sent, so only
+            // campaign_id filters the list.
+            return await ListAllExperimentsAsync(continueOnCapturedContext, 0, campaignId, perPage, includeClassic).ConfigureAwait(continueOnCapturedContext);
         }
 
         /// <summary>
@@ -270,8 +337,76 @@
         /// </summary>
         private async Task<ExperimentHelper> ListExperimentsAsync(bool continueOnCapturedContext, long projectId = 0, long campaignId = 0, int perPage = 0, int page = 0, bool includeClassic = false)
         {
+            var experimentHelper = new ExperimentHelper();
+            var qp = CreateListQuery(projectId, campaignId, perPage, page, includeClassic);
+
+            // The array result carries the link values along with the JSON array, so paging
+            // information survives.
+            var jArrayHelper = await HttpConnectionManager.PerformGetArrayAsync(CreateEndpoint("experiments"), PersonalToken, qp, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+
+            experimentHelper.Experiments = GetObjectList<Experiment>(jArrayHelper.JArray);
+            // The link values are copied onto the result so callers can request further pages.
+            experimentHelper.Link = jArrayHelper.Link;
+
+            return experimentHelper;
+        }
+
+        /// <summary>
+        /// Shared by the project and campaign full listings; requests consecutive pages, starting
+        /// at page 1, until a page comes back empty or with fewer experiments than were asked for.
+        /// </summary>
+        private async Task<ExperimentHelper> ListAllExperimentsAsync(bool continueOnCapturedContext, long projectId = 0, long campaignId = 0, int perPage = 0, bool includeClassic = false)
+        {
+            // A page size is always sent, because the end of the list is found by comparing what
+            // came back with what was asked for.
+            var pageSize = (perPage > 0) ? perPage : DefaultPageSize;
+            var experimentHelper = new ExperimentHelper();
+            var combined = new JArray();
+            var page = 1;
+
+            while (true)
+            {
+                var qp = CreateListQuery(projectId, campaignId, pageSize, page, includeClassic);
+                var jArrayHelper = await HttpConnectionManager.PerformGetArrayAsync(CreateEndpoint("experiments"), PersonalToken, qp, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
+
+                // The link values of the last page requested are kept on the result.
+                experimentHelper.Link = jArrayHelper.Link;
+
+                var pageItems = jArrayHelper.JArray;
+                if (pageItems == null)
+                {
+                    break;
+                }
+
+                // Tokens that already belong to the page array are cloned when added, so each
+                // page is left as it came back.
+                foreach (var item in pageItems)
+                {
+                    combined.Add(item);
+                }
+
+                // A short or empty page is the last one.
+                if (pageItems.Count < pageSize)
+                {
+                    break;
+                }
+
+                page++;
+            }
+
+            // The pages are converted together, so the collection keeps the order they arrived in.
+            experimentHelper.Experiments = GetObjectList<Experiment>(combined);
+
+            return experimentHelper;
+        }
+
+        /// <summary>
+        /// Builds the query for an experiment listing; any identifier or paging value of 0 or less
+        /// is left out.
+        /// </summary>
+        private NameValueCollection CreateListQuery(long projectId, long campaignId, int perPage, int page, bool includeClassic)
+        {
             NameValueCollection qp = null;
-            var experimentHelper = new ExperimentHelper();
 
             // Each filter gets an empty value when it is not positive, which marks it as absent
             // rather than sending "0".
@@ -282,15 +417,7 @@
             // include_classic is only ever sent as "true"; false gives an empty value.
             AddQueryParam("include_classic", includeClassic ? "true" : string.Empty, ref qp);
 
-            // The array result carries the link values along with the JSON array, so paging
-            // information survives.
-            var jArrayHelper = await HttpConnectionManager.PerformGetArrayAsync(CreateEndpoint("experiments"), PersonalToken, qp, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
-
-            experimentHelper.Experiments = GetObjectList<Experiment>(jArrayHelper.JArray);
-            // The link values are copied onto the result so callers can request further pages.
-            experimentHelper.Link = jArrayHelper.Link;
-
-            return experimentHelper;
+            return qp;
         }
     }
 }
